When the all-transactions report fails, the error rarely says why. An owner id stored with two names surfaces as a bare duplicate-key error, a closure entry without an account as a generic null-value error, and a failed read gives no hint of which of the four reads broke or for which dates. Each failure should state the report's date range and the failing read, or the owner or transaction ids at fault. It should arrive as an InvalidOperationException, with any underlying error kept as its cause. Cancellation and successful reports must stay as they are.

GetAllTxnAsync makes four awaited reads one after another: owner names, ledger entries, closure entries and salary payments. Any of them can fail, and whatever is thrown goes straight to the caller. Nothing in that exception says that the all-transactions report was running, which dates it covered or which read was in progress. Three of the reads start from _db.Ledger, so even the table name in a database error does little to separate them.

Two of the failures are really about bad data, and those deserve the most care. The first is the owner dictionary. The query applies Distinct to the pair of OwnerId and Name and then calls ToDictionaryAsync keyed on OwnerId alone. The comment above it already admits the consequence: a second name for one id is a duplicate key, and the call throws. Someone has to repair the stored names, yet the exception does not speak of owners or names at all.

Take owner id 11111111-1111-1111-1111-111111111111 stored once as "North" and once as "North Ltd", and a report for 2025-03-01 to 2025-03-31. Today the two pairs both survive Distinct, and the dictionary build throws an ArgumentException saying that an item with the same key has already been added. With the new code the same data gives an InvalidOperationException reading "The all-transactions report for 2025-03-01 to 2025-03-31 failed: more than one name is stored for owner 11111111-1111-1111-1111-111111111111." That sentence can be acted on.

The second is the closure read. It projects a.Account!.Id and a.Account!.OwnerId, and the null-forgiving operator suggests that a ledger entry can probably exist without an account. If a closure has such an entry, the join gives null for the id, and materialising it into a non-nullable value fails inside ToListAsync, most likely with "Nullable object must have a value." One bad entry stops the whole report, and nothing points to the transaction that holds it.

To name that transaction I have to let the row through materialisation. So the projection carries a.TransactionId and reads the account id and owner id as Guid?. After the read, any row whose AccountId is null contributes its transaction id to the error. For a closure with id 22222222-2222-2222-2222-222222222222 the message ends in "a ledger entry has no account in closure transaction 22222222-2222-2222-2222-222222222222." I test only AccountId, because that is what shows the account is missing. A null owner on an account that does exist is a different matter and should not be reported under this text.

I consider being lenient in both cases: take the first name for an ambiguous owner, and skip closure entries without an account. I reject both. The first labels money with a name picked by whatever order the database returns, and the second leaves an amount out of a financial report without a word. Both situations stop the report today, and they should go on stopping it, only with an explanation.

For failures of the reads themselves I want one helper that takes the query, runs ToListAsync and rethrows with context. Four separate try blocks would repeat the same catch and would force the lists to be declared outside them, which is impossible to write neatly for anonymous types. A generic method lets the compiler infer the row type, so ACS, SR and SP keep their shapes and the query bodies remain where they are.

The question is which exceptions to catch. NpgsqlException is the obvious candidate, but the provider probably wraps transient faults in an InvalidOperationException of its own, so a filter on the database type would miss dropped connections, which are the very case where context helps. I therefore catch everything except OperationCanceledException. A caller that cancels the token has to see a cancellation and not a report failure, so the filter lets that type pass untouched.

The price is that the outer exception type changes. A database error that reaches the caller directly today becomes the InnerException of an InvalidOperationException, and the duplicate-key ArgumentException turns into an InvalidOperationException with no inner one. The service is registered behind IReportService and the signature stays as it is, so callers compile as before. Whether any error-handling layer matches on the provider's exception type still has to be checked. I state the new contract in the method's documentation so that it is not a surprise.

The messages list ids and never owner names, since error text tends to end up in logs and responses. They also need a bound: if a faulty import left hundreds of owners with two names, joining every id would make the message useless. I list five and add the number of the others, so seven bad ids read as five ids "and 2 more". The ids are sorted before the cut, so the same bad data gives the same message each time.

The dates use the O format, which for DateOnly is yyyy-MM-dd whatever the culture of the server. A plain interpolation would print the range differently from one machine to the next, and the order of day and month would be open to doubt.

The order of the work does not change. Owner names are still read first, and an ambiguous owner still stops the report before the ledger read begins. The account check comes right after the closure read and before the salary read, which is where the materialisation error strikes now. Good data passes both checks, and the dictionary is filled from the same distinct pairs. The one type shift is that the closure rows carry nullable account and owner ids; the merging step probably casts both to Guid? already, so it should accept them, and the compiler will settle that.

ReportService is a partial class spread over several files, so a helper with a general name such as ReadAsync could collide with another one. I put AllTxn in the name of every new member. They are private and static, since they need nothing from the instance: the query arrives as an argument.

Tests should pin four things. An owner id with two names gives an InvalidOperationException containing that id and both dates, and not the names. A closure entry without an account gives one containing the transaction id. A read that fails, for instance on a disposed context, gives a message naming that read, with the first error as InnerException. An already cancelled token still gives an OperationCanceledException. A fifth case with clean data is worth having too, to show that the settlement amount of a closure comes out as it does today.

@@ -24,22 +24,40 @@
     /// token. Grouping, summing and sorting run with LINQ to Objects on the materialised lists, not
     /// in the database.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A read failed, an owner id is stored with more than one name, or a closure entry has no
+    /// account. The message gives the date range and the read or the ids concerned. When a read
+    /// failed, the inner exception is the original error. Cancellation is not wrapped.
+    /// </exception>
     public async Task<AllTxnReport> GetAllTxnAsync(DateOnly from, DateOnly to, CancellationToken ct)
     {
-        // Distinct runs on the (id, name) pair, so the dictionary holds one name per owner id only
-        // if each id always pairs with the same name. A second name for one id would give
-        // ToDictionaryAsync a duplicate key, and it would throw.
-        Dictionary<Guid, string> OwnerName = await _db.Ledger
+        // Distinct runs on the (id, name) pair, so an owner id that is stored with two names comes
+        // back twice. Choosing one of the names would label rows arbitrarily, so the report stops
+        // and says which owner ids are affected. The message holds the ids only, not the names.
+        var ownerNames = await ReadAllTxnSourceAsync(from, to, "owner names", _db.Ledger
             .Include(a => a.Investor)
             .Select(a => new { a.OwnerId, a.Investor.Name })
-            .Distinct().ToDictionaryAsync(a => a.OwnerId, a => a.Name, ct);
+            .Distinct(), ct);
+
+        var ambiguousOwners = ownerNames
+            .GroupBy(a => a.OwnerId)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToList();
+        if (ambiguousOwners.Count > 0)
+        {
+            throw AllTxnFailure(from, to,
+                $"more than one name is stored for owner {DescribeAllTxnIds(ambiguousOwners)}.");
+        }
+
+        Dictionary<Guid, string> OwnerName = ownerNames.ToDictionary(a => a.OwnerId, a => a.Name);
 
         // One row per ledger entry in the date range, excluding deleted transactions. The bank
         // code, account and cash flag come from the first credit entry of the same transaction. If
         // there is no credit entry, they fall back to their defaults, and IsCash is false.
         // Unapproved transactions are excluded, so the .Value read on ApprovedAt always has a
         // value.
-        var ACS = await _db.Ledger
+        var ACS = await ReadAllTxnSourceAsync(from, to, "approved ledger entries", _db.Ledger
                                         .Include(a => a.Transaction)
                                         .Where(a => a.Transaction.Timestamp >= from
                                                     && a.Transaction.Timestamp <= to
@@ -64,13 +82,14 @@
                                                         .Select(x => x.Account!.BankCode.Contains("CASH"))
                                                         .FirstOrDefault(),
                                             OwnerId = a.Investor.OwnerId
-                                        })
-                                        .ToListAsync(ct);
+                                        }), ct);
 
         // Closure entries are filtered by transaction type, excluding deleted and unapproved ones. Each entry
         // becomes a settlement row for its own account. The conditional on SettlementAmount always
-        // takes the amount here, because the Where clause already requires CLOSURE.
-        var SR = await _db.Ledger
+        // takes the amount for an entry with an account, because the Where clause already requires
+        // CLOSURE. The account and owner ids are read as nullable so that an entry without an
+        // account can be reported by its transaction id below.
+        var SR = await ReadAllTxnSourceAsync(from, to, "approved closure entries", _db.Ledger
                                         .Where(a => a.Transaction.Timestamp >= from
                                                     && a.Transaction.Timestamp <= to
                                                     && a.Transaction.TypeId == "CLOSURE"
@@ -78,19 +97,32 @@
                                                     && a.Transaction.ApprovedAt != null)
                                         .Select(a => new
                                         {
-                                            AccountId = a.Account!.Id,
+                                            TransactionId = a.TransactionId,
+                                            AccountId = (Guid?)a.Account!.Id,
                                             TransactionDate = a.Transaction.Timestamp,
                                             BankCode = a.Account!.BankCode,
-                                            OwnerId = a.Account!.OwnerId,
+                                            OwnerId = (Guid?)a.Account!.OwnerId,
                                             SettlementAmount = (a.AccountId == a.Account.Id && a.Transaction.TypeId == "CLOSURE") ? a.Amount : 0,
                                             ApprovedAt = a.Transaction.ApprovedAt!.Value
-                                        })
-                                        .ToListAsync(ct);
+                                        }), ct);
+
+        // A settlement without an account cannot be placed in the report, and leaving it out would
+        // understate the settlements, so the report stops here.
+        var closuresWithoutAccount = SR
+            .Where(a => a.AccountId == null)
+            .Select(a => a.TransactionId)
+            .Distinct()
+            .ToList();
+        if (closuresWithoutAccount.Count > 0)
+        {
+            throw AllTxnFailure(from, to,
+                $"a ledger entry has no account in closure transaction {DescribeAllTxnIds(closuresWithoutAccount)}.");
+        }
 
         // Only salaries with a payment transaction that has been approved are read, so both .Value
         // reads are safe to evaluate. Each salary gives one row carrying its net pay and the
         // recipient's bank code rather than a ledger account's bank code.
-        var SP = await _db.Salaries
+        var SP = await ReadAllTxnSourceAsync(from, to, "approved salary payments", _db.Salaries
                                         .Where(s => s.PaymentDate >= from
                                                     && s.PaymentDate <= to
                                                     && s.PaymentTransactionId != null
@@ -104,8 +136,7 @@
                                             Amount = s.NetPay,
                                             ApprovedAt = s.PaymentTransaction!.ApprovedAt!.Value,
                                             SalaryId = s.Id
-                                        })
-                                        .ToListAsync(ct);
+                                        }), ct);
 
         // The three sources are cast to one tuple shape so they can be concatenated. Closure rows
         // put their account id in the TransactionID slot, and salary rows put null there. Within a
@@ -147,4 +178,37 @@
         // matching data yields an empty row list, not null.
         return new AllTxnReport(from, to, rows);
     }
+
+    // Longest list of ids that a failure message spells out.
+    private const int MaxListedAllTxnIds = 5;
+
+    /// <summary>
+    /// Runs one of the report's reads and, if it fails, says which one it was. Cancellation passes
+    /// through unchanged, so a caller can still tell it from a failure.
+    /// </summary>
+    private static async Task<List<T>> ReadAllTxnSourceAsync<T>(
+        DateOnly from, DateOnly to, string source, IQueryable<T> query, CancellationToken ct)
+    {
+        try
+        {
+            return await query.ToListAsync(ct);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw AllTxnFailure(from, to, $"its {source} could not be read.", ex);
+        }
+    }
+
+    // The O format prints a DateOnly as yyyy-MM-dd in every culture.
+    private static InvalidOperationException AllTxnFailure(
+        DateOnly from, DateOnly to, string detail, Exception? inner = null)
+        => new($"The all-transactions report for {from:O} to {to:O} failed: {detail}", inner);
+
+    // Sorted, so that the same bad data always gives the same message.
+    private static string DescribeAllTxnIds<T>(IReadOnlyCollection<T> ids)
+    {
+        string listed = string.Join(", ", ids.OrderBy(id => id).Take(MaxListedAllTxnIds));
+        int unlisted = ids.Count - MaxListedAllTxnIds;
+        return unlisted > 0 ? $"{listed} and {unlisted} more" : listed;
+    }
 }
